The device picker's OK button always looks clickable, even when no device is selected: when the list is empty, or after the user clicks blank space and clears the selection. Clicking it then silently does nothing. OK should be enabled only while a device is selected, so users can see they must pick one.

When the form loads, it fills `lvDevices` and selects the first row if there is one. `btnOk_Click` returns early when `SelectedItems.Count == 0`. Nothing in the form changes `btnOk.Enabled`, so the button stays enabled whatever the selection is. The list is single-select, but a click on blank space in a ListView still clears the selection. The user then sees an active OK button that does nothing when pressed. The same happens when the list is empty: the Load comment already admits that OK then returns without doing anything.

The cleanest fix is to tie the button's enabled state to the selection. I add one small helper that sets `btnOk.Enabled = lvDevices.SelectedItems.Count > 0`. It is called from a `SelectedIndexChanged` handler, and once more at the end of Load. The extra call in Load matters for the empty case: with no items, no selection event fires, so the button would otherwise keep its enabled design-time state. The alternative would be a message box in `btnOk_Click` telling the user to pick a device. A greyed button gives the same information without an extra dialog, and it matches the form's minimal style.

I keep the early return in `btnOk_Click`. The double-click handler also calls that method, and a disabled button does not stop that path, so the guard is still useful. The handler is wired in `InitializeComponent` next to the existing `DoubleClick` hookup, in the same designer style. The Load comment has to change, because OK is now disabled rather than a silent no-op. When the selection moves from one row to another, the ListView can briefly report zero selected items, so the button may flicker for a moment. That is harmless.

Example: two devices are listed and the user clicks blank space below the rows. Today OK stays enabled and clicking it does nothing. With the change, OK greys out until a row is picked again. With an empty device list, OK is enabled today and does nothing; with the change, it is disabled from the start. A test could open the form and check `btnOk.Enabled` before and after clearing `lvDevices`' selection.

@@ -42,9 +42,23 @@
                 }
             }
             // Preselecting lets OK act at once. With an empty list nothing is selected, and OK
-            // then returns without doing anything.
+            // stays disabled.
             if (lvDevices.Items.Count > 0)
                 lvDevices.Items[0].Selected = true;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 选中项变化时，刷新确定按钮的可用状态
+        /// </summary>
+        private void lvDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = lvDevices.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -109,6 +123,7 @@
             this.lvDevices.UseCompatibleStateImageBehavior = false;
             this.lvDevices.View = System.Windows.Forms.View.Details;
             this.lvDevices.DoubleClick += new System.EventHandler(this.btnOk_Click);
+            this.lvDevices.SelectedIndexChanged += new System.EventHandler(this.lvDevices_SelectedIndexChanged);
             // 
             // chModel
             //
